The mobile app can ask /api/auth/me who is signed in, but the answer never says how long that sign-in stays valid. A field user therefore finds out only when a request is refused, perhaps halfway through an order. The answer should also carry tokenExpiresAt (Unix seconds) and tokenExpiresIn (seconds left), so the app can prompt for a fresh login in good time. Existing fields stay as they are.

The /api/auth/me branch answers with the user id, names, role, admin flag and permission map, and nothing else. All of that describes the user; none of it describes the token the request came in with. The token does have an end date, because its payload carries an exp value in Unix seconds, but the app gets no help in reading it. Unless the app unpacks the token itself, it cannot warn anyone before the session ends.

The obvious shortcut is to hang the expiry on authUser, since the branch already has that object. I decide against it because user data is cached per user, while expiry belongs to a single token: the same person signed in on two phones holds two tokens with different end dates, and a value stored on the user would be wrong for one of them. So I read the lifetime from the request itself, through ExtractToken and TryVerifySignature, the same pair the authentication step uses. The price is one more signature computation on this single endpoint, which is small.

I want two numbers rather than one. The absolute time suits an app that stores the value and schedules a reminder. The remaining seconds are there because a phone's clock can be wrong, and a duration measured by the server does not depend on it. Take a token whose exp is 1702592000 and a request that arrives at 1702505600. Today the reply holds only the identity fields. With the new code it also holds tokenExpiresAt 1702592000 and tokenExpiresIn 86400, so the app knows that one day is left.

The awkward case is a token that runs out between the authentication step and this second reading. Verification then fails and both values stay 0, which an app can treat as already expired; the rest of the reply is still sent with status 200, since the caller did pass authentication. A narrower version of the same race is the clock ticking over after verification succeeds. Without a floor the subtraction could give zero or a negative number, so I clamp it at 0 and the app never has to deal with a negative duration. The token may arrive in the X-Auth-Token header, a Bearer header or the query parameter, and going through ExtractToken covers all three in the same order.

Nothing else needs to move: the two fields come after mobilPermMap, the existing names and values are untouched, and the token format is not affected. An app that ignores unknown fields notices nothing. A test should call /api/auth/me with a freshly issued token and check that tokenExpiresAt equals the exp in that token, that tokenExpiresIn is positive and no greater than the distance from the time just before the call to exp, and that the older fields are still present. Repeating it with the token in the query parameter would pin down the lookup order's fallback as well.

@@ -177,11 +177,15 @@
                 return true;
             }
 
-            // Returns the caller's own identity and permission map. GetRequiredEndpointPermissions
-            // maps this path to the basic mobile access key, so it is still gated by that key.
+            // Returns the caller's own identity and permission map, plus the lifetime of the token
+            // sent with this request. GetRequiredEndpointPermissions maps this path to the basic
+            // mobile access key, so it is still gated by that key.
             if (path == "/api/auth/me")
             {
-                WriteJson(resp, new { ok = true, userId = authUser.KullaniciID, username = authUser.KullaniciAdi, displayName = authUser.DisplayName, yetki = authUser.Yetki, rolAdi = authUser.RolAdi, isAdmin = authUser.IsAdmin, mobilPermMap = authUser.MobilPermMap }, 200);
+                // Read from the request rather than from authUser, because one user can hold
+                // several tokens with different expiry times.
+                ReadTokenLifetime(req, out long tokenExpiresAt, out long tokenExpiresIn);
+                WriteJson(resp, new { ok = true, userId = authUser.KullaniciID, username = authUser.KullaniciAdi, displayName = authUser.DisplayName, yetki = authUser.Yetki, rolAdi = authUser.RolAdi, isAdmin = authUser.IsAdmin, mobilPermMap = authUser.MobilPermMap, tokenExpiresAt, tokenExpiresIn }, 200);
                 return true;
             }
 
@@ -585,6 +589,23 @@
         }
 
         /// <summary>
+        /// Reports when the token sent with this request expires, as Unix seconds in UTC, and how
+        /// many seconds are left by the server's clock. Both values are 0 when the token no longer
+        /// verifies, for example because it expired just after the caller was authenticated.
+        /// </summary>
+        private static void ReadTokenLifetime(HttpListenerRequest req, out long expiresAt, out long expiresIn)
+        {
+            expiresAt = 0L;
+            expiresIn = 0L;
+            if (!TryVerifySignature(ExtractToken(req), out TokenPayload payload)) return;
+
+            expiresAt = payload.exp;
+            // The clock can pass exp between the verification above and this line, so the
+            // remaining time is never allowed to go below zero.
+            expiresIn = Math.Max(0L, payload.exp - DateTimeOffset.UtcNow.ToUnixTimeSeconds());
+        }
+
+        /// <summary>
         /// Looks for the token in a fixed order: the X-Auth-Token header, then an Authorization
         /// Bearer header, then the token query parameter. The first non-blank value wins.
         /// </summary>
